The navigation rail always stacks its buttons from the top, so a settings button placed last sits tight against the page buttons and reads as one more page. Let a rail optionally keep its last button at the bottom edge, following resizes. Rails that don't ask for this must look as they do now.

OnLayout walks the tabs with one running top that starts at 12 logical units and grows by the button side plus a gap after each tab. Every position comes from the tabs above it and none from the height of the rail, so all the spare room collects underneath the last button. The device list form builds its rail from a devices tab, a journal tab and then a settings button, which is the usual case for wanting the last one apart. Today only the first tab gets a wider gap.

I want this as a property that is off by default, because the form already sets Dock and Width in an object initializer and can turn this on in the same place. Another constructor argument would sit awkwardly beside the params array. Docking the button to the bottom would clash with the SetBounds call that OnLayout makes for every tab, so the choice belongs in that loop. Height is read on each layout pass, so the button follows the rail as it is resized. The setter has to run a layout and also repaint, since the gold bar is probably drawn from the open button's position and would otherwise stay behind. The property also carries a default value attribute, which tells the WinForms designer tooling how to treat it.

Two cases need care. On a short rail the foot can lie above the spot the stack has reached, so I take the larger of the two and the last button never overlaps the one before it. A lone tab is both first and last. I leave it at the top, because the first tab is the one set apart there.

At 100% scaling with three tabs and a rail 600 high, the third button starts at 134 today. With the option on it starts at 600 - 12 - 48 = 540 and ends at 588, leaving the same 12 below it as there is above the first. On a rail 150 high the foot would be 90, so it stays at 134. A test should pin both heights, the lone tab, the unchanged positions with the option off, and a resize after it is turned on. The class summary and the worked numbers in the loop describe only the plain stack, so both need rewording.

@@ -13,7 +13,8 @@
 
 namespace Galnevia.Client.UI;
 
-/// <summary>A strip of rail buttons stacked from the top. The chosen one carries the gold bar at the rail's
+/// <summary>A strip of rail buttons stacked from the top, or with the last one at the foot when
+/// <see cref="LastAtFoot"/> is set. The chosen one carries the gold bar at the rail's
 /// left edge, and a short rule sets the first one apart from the rest.</summary>
 internal sealed class NavRail : Panel, IThemed
 {
@@ -40,6 +41,23 @@
     /// <summary>The tab whose page is on show.</summary>
     internal RailButton Opened => _tabs.First(tab => tab.Active);
 
+    private bool _lastAtFoot;
+
+    /// <summary>Whether the last tab sits at the rail's foot, away from the others. Off unless set.</summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool LastAtFoot
+    {
+        get => _lastAtFoot;
+        set
+        {
+            if (_lastAtFoot == value) { return; }
+            _lastAtFoot = value;
+            PerformLayout();
+            // The gold bar has to follow the tab if the last one is open.
+            Invalidate();
+        }
+    }
+
     /// <summary>Turns <paramref name="tab"/> into the one on show; the rest give their spot back.</summary>
     public void Open(RailButton tab)
     {
@@ -60,13 +78,18 @@
         int gap = LogicalToDeviceUnits(8);
         int oneGap = LogicalToDeviceUnits(18);
 
-        int top = LogicalToDeviceUnits(12);
+        int margin = LogicalToDeviceUnits(12);
+        int top = margin;
         for (int i = 0; i < _tabs.Length; i++)
         {
+            // On a short rail the last tab keeps its place in the stack rather than climb over the
+            // one above. A lone tab is also the first, so it stays at the top.
+            if (_lastAtFoot && i > 0 && i == _tabs.Length - 1) { top = Math.Max(top, Height - margin - side); }
+
             // The first tab steps further off the rest than they do off each other.
             _tabs[i].SetBounds(x, top, side, side);
-            // At 100% scaling, tab one spans 12 to 60, tab two starts at 60 + 18 = 78, and tab
-            // three starts at 78 + 48 + 8 = 134.
+            // At 100% scaling, with no tab sent to the foot, tab one spans 12 to 60, tab two starts
+            // at 60 + 18 = 78, and tab three starts at 78 + 48 + 8 = 134.
             top += side + (i == 0 ? oneGap : gap);
         }
     }
